The scroll view can react when the user nears the bottom, which works for loading more items, but it cannot react when the user scrolls back up toward the top. Screens that load older entries or refresh when the user returns to the top need that. Please add a counterpart that runs a bindable command when the user scrolls upward into the top part of the scrollable range. It should have a configurable zone size and the same once-per-two-seconds limit as the bottom command. The existing scroll and bottom behaviour must not change.

Today the Scrolled handler does two things. It always runs ScrolledCommand. Then it compares e.ScrollY with (ContentSize.Height - Height) * Precision, and if the position is past that mark it runs ScrollToBottomedCommand. That second call happens only when more than two seconds have passed since _Start, and _Start is reset each time the command fires. Nothing in the handler looks at the other end of the range, so a page bound to this control has no way to learn that the user has scrolled back near the top.

A bound ScrolledCommand receives only the control itself. A view model could work out the position from it, but then every screen that wants the top case repeats the range arithmetic and the throttling. That logic already lives here for the bottom, so the top case belongs next to it and should look like it. I add a ScrollToToppedCommand property beside the other two commands and register a matching ScrollToToppedCommandProperty in the same way ScrollToBottomedCommandProperty is registered. XAML for the top command then reads the same as XAML for the bottom command.

The first design question is when "near the top" holds. I could reuse Precision in mirrored form and fire below (1 - Precision) of the range. That ties two unrelated zones together: someone who tunes the bottom to 0.95 would also shrink the top zone. I use a separate TopPrecision instead, with default 0.2. The top zone is then the first fifth of the scrollable range, which mirrors the default bottom zone of the last fifth, and each end can be tuned on its own.

The second question is direction. The bottom test only checks position, and that is fine because a list rarely starts out at its bottom. A list usually does start at the top, with ScrollY at 0. A position-only test for the top would fire as soon as the user started scrolling down through the first fifth, which is the opposite of what a "scrolled back to the top" hook means. So the top command fires only when the new e.ScrollY is smaller than the previous one. That needs a _LastScrollY field, updated at the end of every Scrolled event, whatever else happened in that event.

The third question is throttling. The bottom command uses _Start. Sharing that field would let a bottom firing suppress a top firing that follows right after, and the reverse, which would be confusing on short lists. So the top gets its own _TopStart, also set to DateTime.Now when the control is built. It keeps the same two-second rule and the same quiet first two seconds that the bottom command has. I keep the literal 2 in both places rather than introducing a shared interval setting, because the task is about the top hook and not about making the interval configurable.

Here is an example with the numbers from the existing comment. Content is 2000 high in an 800-high view, so the range is 1200 and the bottom mark with Precision 0.8 is 960. The top mark with TopPrecision 0.2 is 240. If the user scrolls from 500 up to 200, the current code runs ScrolledCommand and nothing else, because 200 is not above 960. With the change, 200 is below both the previous 500 and the mark 240, so ScrollToToppedCommand runs, provided more than two seconds have passed since construction or since its last firing. _LastScrollY then becomes 200.

A second example: the user starts at 0 and scrolls down to 100. Today only ScrolledCommand runs. With the change the same is true, because 100 is not smaller than the stored 0. The top command therefore does not fire while the user is leaving the top. A later scroll from 1000 down to 1100 still runs the bottom command exactly as before (1100 is above 960), and the top test is false there because 1100 is not below the previous 1000.

Now the edge cases. If the content is shorter than the view, the range is negative, so the top mark is negative too, and a ScrollY of 0 is never below it. The top command stays quiet, which seems right when there is nothing to scroll. The bottom test behaves however it behaves today with a negative range; I do not touch it. On platforms that let the scroll overshoot the top, ScrollY can probably dip below 0 while moving upward. That passes both conditions and fires the top command, which fits a "pulled at the top" gesture.

If TopPrecision is set to 0, the test becomes ScrollY below 0, so only an overshoot could trigger it, and in practice the top command is off. If it is set to 1, any upward scroll anywhere in the range qualifies, still limited by the two-second rule. I do not clamp the value, because Precision is not clamped either. The comment documents the same 0 to 1 expectation in the file's own style.

The order inside the handler stays as it is: ScrolledCommand first, then the bottom block unchanged, then the new top block, and finally the update of _LastScrollY. A caller that binds only the existing commands sees no difference, since the new command is null by default and the ?. call does nothing. The only extra work per event is at most two comparisons, the range arithmetic, a throttle check and one field write. The class header comment says the view runs one command on every scroll and another near the bottom; I extend it so it also describes the top command and its upward-only rule.

A test should pin several things down. A downward scroll through the top zone never fires the top command. An upward scroll into the zone fires it once, and a second upward scroll within two seconds does not. A top firing does not reset the bottom throttle, and a bottom firing does not reset the top one. Nothing fires within two seconds of construction. With the 2000/800 geometry, the top boundary is strict: an upward move ending at exactly 240 does not fire, and one ending at 239 does.

I also mirror the plain get/set shape of the two existing command properties rather than switching the new one to GetValue and SetValue. Changing how ScrolledCommand and ScrollToBottomedCommand are stored is a separate matter, and the new property should behave exactly like its siblings, whatever Common.BindableProperty does with the registration.

@@ -1,6 +1,7 @@
 /*
- * Scroll view that runs one command on every scroll and another when the user nears the bottom,
- * with the bottom command firing at most once per two seconds. It also offers helpers to scroll by
+ * Scroll view that runs one command on every scroll, another when the user nears the bottom and a
+ * third when the user scrolls upward near the top, with the bottom and top commands each firing at
+ * most once per two seconds, throttled independently. It also offers helpers to scroll by
  * an offset or to a named child view. Once attached to a parent it registers itself as a custom
  * view, and it exposes itself through Current whenever its binding context changes.
  */
@@ -16,16 +17,28 @@
         public Xamarin.Forms.Command ScrolledCommand { get; set; }
 
         public Xamarin.Forms.Command ScrollToBottomedCommand { get; set; }
+
+        public Xamarin.Forms.Command ScrollToToppedCommand { get; set; }
         //可以加到XAML的ControlName屬性
         public string ControlName { get; set; }
         //目前ScrollViewBase
         public ScrollViewBase Current { get => GetValue(CurrentProperty) as ScrollViewBase; set => SetValue(CurrentProperty, value); }
         //滾動到底部表示準確,介於0~1之間
         public double Precision { get; set; } = 0.8;
+        //向上滾動到頂部區域的比例,介於0~1之間
+        public double TopPrecision { get; set; } = 0.2;
         /// <summary>
         /// 底部每2秒最多觸發1次
         /// </summary>
         private DateTime _Start = DateTime.Now;
+        /// <summary>
+        /// 頂部每2秒最多觸發1次,與底部分開計算
+        /// </summary>
+        private DateTime _TopStart = DateTime.Now;
+        /// <summary>
+        /// 上一次的ScrollY,用來判斷是否向上滾動
+        /// </summary>
+        private double _LastScrollY = 0;
 
         public ScrollViewBase()
         {
@@ -48,6 +61,18 @@
                 }
 
             }
+            // The top command fires only while scrolling upward, when ScrollY drops below
+            // TopPrecision of the scrollable range. With a range of 1200 and 0.2 it fires below
+            // 240. It has its own two-second throttle, so it never blocks the bottom command.
+            if (e.ScrollY < _LastScrollY && e.ScrollY < (ContentSize.Height - Height) * TopPrecision)
+            {
+                if ((DateTime.Now - _TopStart).TotalSeconds > 2)
+                {
+                    _TopStart = DateTime.Now;
+                    ScrollToToppedCommand?.Execute(this);
+                }
+            }
+            _LastScrollY = e.ScrollY;
         }
 
         protected override void OnParentSet()
@@ -128,6 +153,12 @@
     typeof(ScrollViewBase), false, null, Xamarin.Forms.BindingMode.OneWay);
 
         /// <summary>
+        /// 向上滾動到頂部時執行Command
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty ScrollToToppedCommandProperty = Common.BindableProperty("ScrollToToppedCommand", typeof(Xamarin.Forms.Command),
+    typeof(ScrollViewBase), false, null, Xamarin.Forms.BindingMode.OneWay);
+
+        /// <summary>
         /// 目前的值
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty CurrentProperty = Common.BindablePropertyCurrent("Current", typeof(ScrollViewBase));
